A pig that steps into a damage-increasing arena prop takes the full extra damage from the very first hit. Clipping the edge for an instant is punished exactly like standing in the middle for several seconds, and the player gets no chance to react. Let whoever sets up the effect choose, through a `RampUpTime` in seconds, how long a pig must stay inside before the modifier reaches full strength, starting from normal damage and building evenly. Each new entry starts over. Effects that do not set it must behave exactly as they do now.

The base ApplyEffect registers a damage-intake modifier on a pig, and the delegate it hands over does nothing but return m_damage. That value is the same whether the pig arrived this frame or has been standing there for ten seconds. The strength of the prop therefore depends only on being inside it, never on how long, and there is no setting on the class that could change that.

The delegate is a good place to hang the feature, because it is presumably invoked whenever the pig's incoming damage is worked out, not once at registration. If it computes its result from the time spent inside, the modifier can grow without any per-frame update and without registering again. The one thing it lacks is the moment of entry. ApplyEffect runs for a single controller, so a local holding Time.time there, captured by the delegate, gives every pig its own start.

I considered a dictionary from controller to entry time, kept beside m_applied. It would have to be filled and emptied in step with that list, which is more state to keep right for no gain here. The captured local disappears with the delegate once the modifier is removed. It also gives the restart rule for free: the header says a controller loses the modifier on Leave, so coming back means a fresh ApplyEffect and a fresh start time. Carrying exposure over between visits would be a different mechanic and I leave it out.

The starting point has to be a factor of 1, meaning normal damage. Starting from 0 would make the pig nearly immune on entry, the opposite of what a harmful prop should do. From there I interpolate linearly to m_damage. Take an m_damage of 1.5, a RampUpTime of 4 and a pig that enters at time 10. Under the present lines a hit at time 10, 12 or 14 gets 1.5 each time. Under the new lines the hit at 10 gets 1, the one at 12 gets 1.25, and from 14 onwards it is 1.5. An m_damage below 1 works as well: with 0.5 and a ramp of 2 seconds, a hit after one second gets 0.75.

The default is 0 seconds, and that has to mean exactly today's result. GetRampedDamage returns m_damage as soon as the elapsed time is at least the ramp time, and elapsed time is never below zero, so with a ramp of 0 that test always succeeds. This also keeps the division away from a zero ramp, and it returns the exact m_damage at the end of the ramp instead of an interpolated value that might differ by rounding. A negative setting makes no sense, so the property stores it as 0.

Both the ramp time and m_damage are read when the delegate runs, not copied at entry. Whoever creates the effect can therefore set the ramp before or after Init, and a change made while a pig is inside applies to its next hit. Time.time follows the game's time scale, so a pause that sets the scale to zero does not build up exposure, which is what I want for a combat effect.

ReduceDamageArenaPropEffect derives from this class and overrides both ApplyEffect and RemoveEffect. It keeps its own way of applying its effect, so setting RampUpTime on it probably does nothing until it asks for the ramped value. I make the helper protected so that a subclass can opt in, and I say so in the header comment, which otherwise would also wrongly claim that the base always returns m_damage. The signatures it overrides stay as they are.

A test should pin down that with no ramp time set the registered delegate returns m_damage at once. With a ramp it should check the value at entry, at the halfway point, at the end and well past it. Two pigs entering at different times must progress independently, and a pig that leaves and returns must begin at 1 again. A negative ramp time should act like none at all.

@@ -2,8 +2,10 @@
  * Applies a per-prop modifier to characters while they are inside the prop, listing each
  * controller in m_applied. A controller gets the modifier once on Hit and loses it on Leave or on
  * Cleanup. The base version registers, under an instance GUID, a damage-intake modifier on pigs
- * that returns m_damage. Subclasses override ApplyEffect and RemoveEffect to change what is
- * applied.
+ * that returns m_damage. When RampUpTime is set, that modifier instead moves evenly from normal
+ * damage to m_damage over that many seconds inside the prop, starting over on each entry.
+ * Subclasses override ApplyEffect and RemoveEffect to change what is applied; such an override
+ * ramps only if it uses GetRampedDamage itself.
  */
 namespace PELVAVIO.Combat.ArenaProps {
   using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
     protected List<BaseCharacterController> m_applied;
     private string m_guid;
+
+    // Factor that leaves damage unchanged; a ramp starts from here.
+    private const float NEUTRAL_FACTOR = 1f;
+    private float m_rampUpTime = 0f;
+
+    // Seconds a character has to stay inside before the modifier reaches full strength.
+    // 0, the default, applies full strength at once. Negative values count as 0.
+    public float RampUpTime {
+      get {
+        return m_rampUpTime;
+      }
+      set {
+        m_rampUpTime = Mathf.Max(0f, value);
+      }
+    }
 
     public override void Init(ArenaProp prop, float damage, int level) {
       base.Init(prop, damage, level);
@@ -56,8 +73,10 @@
 
     protected virtual void ApplyEffect(BaseCharacterController controller) {
       if (controller is PigCharacterController) {
+        // Captured per controller, so every pig ramps up from its own entry.
+        float startTime = Time.time;
         (controller as PigCharacterController).AddDamageIntakeModifer(m_guid, delegate (BaseCharacterController attacker) {
-          return m_damage;
+          return GetRampedDamage(startTime);
         });
       }
     }
@@ -67,6 +86,16 @@
         (controller as PigCharacterController).RemoveDamageIntakeModifier(m_guid);
       }
     }
+
+    // The factor in force now for a character that entered at startTime (in Time.time seconds).
+    protected float GetRampedDamage(float startTime) {
+      float elapsed = Time.time - startTime;
+      // Always true without a ramp, so the division below never sees a zero ramp time.
+      if (elapsed >= m_rampUpTime) {
+        return m_damage;
+      }
+      return Mathf.Lerp(NEUTRAL_FACTOR, m_damage, elapsed / m_rampUpTime);
+    }
   }
 
 }
